The popup's pointer arrow can only appear for the team and build tabs, at positions fixed in code. Pointing it at another HUD tab, or nudging it after a HUD layout change, takes a programmer. Let designers choose in the inspector which tabs show the arrow and where it sits for each. Existing popups must keep their current arrow behaviour without being set up again.

The arrow handling is an if/else chain on `tab`. `HUDHandler.HUDTabs.TeamTab` activates `m_arrow` and puts it at (-155, -240, -10), `HUDHandler.HUDTabs.BuildTab` puts it at (50, -240, -10), and every other value deactivates it. The two branches differ only in the x coordinate, so this is a small table written as control flow. The positions have to match where the tab buttons sit in the HUD, which is layout data, yet it is a part of the arrow setup that the inspector does not expose.

I want that table to be a serialized array whose entries pair a tab with a local position, next to the existing `m_arrow` reference. Separate serialized vectors for the team and build positions would be smaller, but they would cover only the nudging: a third tab would still need another branch. A list answers both needs, because the presence of an entry says that the arrow shows and the entry's position says where. The signature of `Init` stays as it is, so `PopupService`, which already passes `tab` as the last argument, needs no change.

Existing prefabs are the main compatibility concern. Their serialized data has no value for the new array, and in that case Unity keeps what the field initializer provides. I therefore initialize the array with the two current pairs. With `TeamTab`, the arrow is active at (-155, -240, -10) both today and afterwards. With `BuildTab`, it is active at (50, -240, -10) in both cases. Any other tab finds no entry in the default list, so the arrow stays hidden as it does now. The difference appears once someone adds an entry: a third tab with position (260, -240, -10) gives a hidden arrow today, and an active arrow at that position afterwards.

A few edge cases follow from making this data. Emptying the list is legitimate and hides the arrow for every tab. If a tab is entered twice, the first entry wins, which is predictable enough that I see no need for validation. The outer check on `m_arrow` has to stay, since popups without an arrow are supported. `SetActive` must still be called with false when nothing matches, because a popup that is initialized again for a different tab would otherwise keep its old arrow. One consequence to know about is that once a prefab is saved with the array, its own values apply, and later changes to the defaults in code no longer reach it.

The comment above the block says that only the team and build tabs show the arrow, which stops being true, so it has to refer to the list instead. A test should pin down the two default positions, the hidden arrow for a tab without an entry, and an added entry that activates the arrow at its own position. It should also call `Init` twice, first with a listed tab and then with an unlisted one, and check that the arrow ends up inactive.

@@ -15,6 +15,21 @@
 	[SerializeField] UISlicedSprite m_frame;
 	[SerializeField] GameObject m_panel;
 	[SerializeField] GameObject m_arrow;
+
+	// Pairs a HUD tab with the local position that the arrow takes for it.
+	[System.Serializable]
+	class ArrowPlacement
+	{
+		public HUDHandler.HUDTabs m_tab;
+		public Vector3 m_position;
+	}
+
+	// The arrow is hidden for every tab without an entry. If a tab is entered twice, the first one wins.
+	[SerializeField] ArrowPlacement[] m_arrowPlacements =
+	{
+		new ArrowPlacement { m_tab = HUDHandler.HUDTabs.TeamTab, m_position = new Vector3(-155, -240, -10) },
+		new ArrowPlacement { m_tab = HUDHandler.HUDTabs.BuildTab, m_position = new Vector3(50, -240, -10) }
+	};
 
 	GalnovoAction m_buttonCallback = null;
 	
@@ -54,22 +69,15 @@
 
 		m_frame.transform.localScale = new Vector3(600, containerHeight + 50.0f, 1);
 
-		// The arrow is optional, and only the team and build tabs show it.
+		// The arrow is optional, and only the tabs in m_arrowPlacements show it.
 		if(m_arrow != null)
 		{
-			if(tab == HUDHandler.HUDTabs.TeamTab)
+			ArrowPlacement placement = System.Array.Find(m_arrowPlacements, p => p.m_tab == tab);
+
+			m_arrow.SetActive(placement != null);
+			if(placement != null)
 			{
-				m_arrow.SetActive(true);
-				m_arrow.transform.localPosition = new Vector3(-155, -240, -10);
-			}
-			else if(tab == HUDHandler.HUDTabs.BuildTab)
-			{
-				m_arrow.SetActive(true);
-				m_arrow.transform.localPosition = new Vector3(50, -240, -10);
-			}
-			else
-			{
-				m_arrow.SetActive(false);
+				m_arrow.transform.localPosition = placement.m_position;
 			}
 		}
 	}
